Delete-OracleRow deletes as soon as it is called. There is no way to ask what a call would do, or to approve it first, and a call with no filters can empty the whole table without a word. Please make the cmdlet honour PowerShell's usual -WhatIf and -Confirm switches. The message should name the table and say whether all rows are in scope or how many filters narrow the delete. A preview should still reject an unknown table or bad filters. A declined or previewed delete writes no count. Ordinary calls must keep running unprompted under default preferences.

The cmdlet attribute today gives only the verb and the noun, so PowerShell does not offer the common risk-mitigation switches, and passing -WhatIf fails at parameter binding. Once ParseFilters returns, nothing stands between the caller and the chain that ends in Where(filters) and Execute(). The comment above that chain already admits the worst case: with no filters or an empty filter array there is nothing to restrict by, so every row may go. The only feedback is the number written by WriteObject, which arrives after the rows are deleted. For a delete, that is the wrong moment to learn that a filter variable was empty.

PowerShell has a convention for exactly this, so I use it instead of inventing a switch. Declaring SupportsShouldProcess on the attribute makes the engine add -WhatIf and -Confirm, and ShouldProcess does the previewing and asking. I considered refusing an unfiltered delete outright, or always prompting for one. Either would break a script that empties a table on purpose, and a prompt would stall an unattended job. Keeping the impact at Medium leaves the default confirmation preference of High unmet, so an ordinary call is not prompted. I write Medium out even though it is the default, because that choice is what keeps such scripts running.

Where the question is asked matters as much as asking it. I put it after the schema lookup and ParseFilters, and before the delete. The existing comment says the lookup fails for an unknown table, and filters are parsed against the table's columns. A preview that skipped those steps would approve a call that then fails for real. The price is that -WhatIf still needs a working connection and still reads the schema, which I think is right for a rehearsal and worth stating in the comment.

The message has to separate the dangerous case from the routine one, otherwise the preview hides the very thing people need to see. A small private method builds the action text from Filters, treating null and an empty array alike. I count the supplied filters and do not print them, because they are PSObject values and their string form may be no more than a type name. An estimate of affected rows would be nicer still, but it would need a query through the gateway whose support I would have to check, and the figure could be stale by the time the delete runs.

Take a call for table ORDERS with no filters and -WhatIf. Under the present lines it fails because the parameter is unknown; without the switch it goes straight to the delete and writes a count. With the new lines the engine shows the action "Delete ALL rows (no filters given)" against the target ORDERS, ShouldProcess returns false, and the method returns with nothing deleted and nothing written. With two filters and no switches, under default preferences, ShouldProcess returns true, the delete runs as before and its count is written; adding -Confirm asks about "Delete the rows matching 2 filters" first.

Writing nothing after a refusal is deliberate. A zero would look the same as a delete that matched no rows, and a script could not tell them apart. The comment beside WriteObject says a count is written for each record processed, which stops being true, so it has to change along with the summary of ProcessRecord. One further effect deserves notice: a session that already sets WhatIfPreference to true, or lowers ConfirmPreference to Medium or Low, will now have that respected here. Such a session is asking for this, so I accept it.

Tests should pin down that -WhatIf leaves the rows in place and emits no output, that it still fails for an unknown table, and that a plain call deletes and returns its count without prompting. The wording deserves cases for null, an empty array, one filter and several, since the first two must both announce all rows.

@@ -7,7 +7,11 @@
     /// <summary>
     /// Implements the Delete-OracleRow cmdlet.
     /// </summary>
-    [Cmdlet("Delete", "OracleRow")]
+    /// <remarks>
+    /// Supports -WhatIf and -Confirm. The impact is Medium, so that unattended scripts are not
+    /// prompted under the default confirmation preference.
+    /// </remarks>
+    [Cmdlet("Delete", "OracleRow", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium)]
     [OutputType(typeof(int))]
     public class DeleteRowCommand : OracleCommandBase
     {
@@ -34,6 +38,7 @@
         /// * Create a database gateway.
         /// * Get the schema table (the columns) for this table, if the table does not exist an exception is thrown.
         /// * Parse the filters.
+        /// * Ask PowerShell whether to go ahead (-WhatIf, -Confirm); if not, stop without output.
         /// * Delete the row(s) that satisfy the filter.
         /// * Write the number of records deleted to the pipeline.
         /// </summary>
@@ -49,14 +54,38 @@
             var schemaTable = gateway.GetSchemaTable(TableName);
             var filters = ParseFilters(schemaTable, Filters);
 
+            // Asked only after the table and the filters have been checked, so that a preview
+            // fails for the same mistakes as the real delete.
+            if (!ShouldProcess(TableName, DescribeDeletion()))
+            {
+                return;
+            }
+
             // With no filters or an empty filter array, the Where clause gets nothing to restrict
             // by, so every row in the table may be deleted.
             var numberOfRowsDeleted = gateway.DeleteFrom(TableName)
                                              .Where(filters)
                                              .Execute();
 
-            // A single count of deleted rows is written for each record processed.
+            // A single count of deleted rows is written for each delete that runs. A previewed or
+            // declined delete writes nothing, so it cannot be mistaken for one that matched no rows.
             WriteObject(numberOfRowsDeleted);
+        }
+
+        /// <summary>
+        /// Describes the scope of the delete for the -WhatIf and -Confirm messages.
+        /// </summary>
+        /// <returns>The action text, which calls out a delete that no filter restricts.</returns>
+        private string DescribeDeletion()
+        {
+            if (Filters == null || Filters.Length == 0)
+            {
+                return "Delete ALL rows (no filters given)";
+            }
+
+            return Filters.Length == 1
+                ? "Delete the rows matching 1 filter"
+                : $"Delete the rows matching {Filters.Length} filters";
         }
     }
 }
